After a trade, the point-trade menu reloads its lists but does not end up matching the server's answer. Entries that the server no longer sends stay on screen, entries that switch sides or order stay where they were, and an empty answer leaves old nodes behind for the next reload. The right list also jumps to the middle, and a refused reload leaves the loading icon up for good. After a trade, both lists should show exactly what the server returned, in its order, with the player's scroll positions kept. A refused reload should end and leave the current entries usable.

The weak spot is what happens after the first build. CreateNode resets the two node lists only when pointTradeItemtemNodeDictionary is empty or when the server returns no entries. In every other case it walks the new array, calls Set on nodes it already knows and instantiates the ones it does not. Nothing ever looks in the other direction, at nodes that exist but have no entry in the new array.

The intent seems to have been there, because the method fills leftContents and rightContents with the shop_ids of each side. Those lists are filled and then never read in the method. They are just what is needed to tell which nodes have gone stale, so I build on that idea and compare them with a record of what each list shows at the moment.

Take a left list showing shop_ids 11, 12 and 13, and a reload that returns only 11 and 13. Today the dictionary holds three nodes and the array is not empty, so there is no reset. Nodes 11 and 13 get new data, and 12 stays in the list, still offering a trade that the server has stopped sending. With the new lines, three shown ids cannot be the start of a list of two, so the left side is cleared and built again with 11 and 13.

An entry that changes shop_type is wrong in a different way. Its shop_id is found in the shared dictionary, so the node gets Set with the other scroll view, but it is never added to the other node list. It therefore remains in its old list while holding a reference to the wrong view. A changed order is ignored as well, since known nodes are never repositioned by this method.

The empty answer has its own trap. Both lists are reset, but the dictionary keeps every node. When a later reload brings the same ids back, they are found in the dictionary, so Set is called on them and Add is not. Reset probably destroys or detaches those nodes, in which case the later Set works on dead objects. Clearing a list and forgetting its nodes has to be one operation.

I considered removing single nodes from a list. The only operations used on the node lists here are Reset, Add, Renew and ResetBarPosition, and I do not want to assume that a removal exists or that destroying one child behind the list's back is safe. Rebuilding a whole side with Reset followed by Add uses only what the first build already relies on. It costs some instantiation, but only when the layout really changes.

Rebuilding on every reload would be simpler still, yet the usual trade leaves the same entries with new counts, and refreshing nodes in place is the better behaviour there. So the rule is that a side is kept when the ids it shows are the beginning of the new ids. With 11, 12 shown and 11, 12, 14 returned, the two nodes are refreshed and 14 is appended, as happens today. An empty side never counts as kept, so the first build and an empty answer still reset it.

The order of work matters for entries that change sides. Both sides are checked and cleared before any node is created. If 12 moves from left to right, the left side no longer matches, its nodes leave the dictionary, and the fill loop then finds no node for 12 and creates one on the right. Left neighbours such as 11 are recreated in the same pass.

Should the server ever send one shop_id twice, the present code makes one node and the later data wins. I keep that: the id is counted once, in the list where it comes first, and the fill loop calls Set again for the second occurrence. The dictionary stays shared by both sides, so one id can never have two nodes.

When a side is cleared I call Reset first, then deactivate and destroy whatever nodes are still alive. The null comparison covers the case where Reset has already destroyed them immediately, and a second Destroy on an object already queued for destruction is harmless in Unity. Deactivating matters because destruction waits until the end of the frame, and an inactive node should not count towards the layout or the scroll bounds. One thing to check is whether a node that triggered the trade still does work after it invokes the reload callback. The reload always yields at least one frame before it touches the nodes, so this is probably fine.

Scrolling is the part a player notices most. Suppose End once saved 0.3 and the player now trades with the right bar at 0.8. CreateNode writes 0.3 back for every reused right node, and _ListReLoad then sets 0.5. The player lands in the middle whatever they were looking at. With the new lines the reload reads the bars just before it updates the nodes, waits one frame so that destroyed nodes are gone, and writes 0.8 back. The saved value no longer has any business in CreateNode and belongs to Begin and End alone. The bar value is a fraction, so if a list gets longer or shorter the place shifts slightly, which I accept.

I treat the left list the same way, because a rebuild can move it too. These lines only ever touch the right view's scroll bar, so I cannot rely on the left one being assigned in the prefab. The reading helper returns the existing -1 marker when there is no bar, and the writing helper does nothing for that marker. Begin and End go through the same helpers, so -1 keeps a single meaning.

The last gap is refusal. When Rescode is not 0, GetGPShopItemList opens the error popup and leaves the shared list null, while _ListReLoad loops until it is not null. The OFF call is then never reached. I record the refusal, clear that record at the start of each request so that a retry through the error handler starts fresh, and let the reload stop on it. It then puts the previous array back, leaves the nodes and scroll bars alone and switches the icon off. The counts on screen may be out of date until the next successful reload, but the menu is usable. The other coroutine that polls the list has probably nothing to show when it is refused, so I leave its waiting as it is.

Tests should pin down the left and right ids after a removal, a move between sides, a reorder, an append, a repeated id, and an empty answer followed by a full one. They should also check that an unchanged answer keeps the same node instances, that a bar at 0.8 is still there after a reload, and that a refusal ends with the old array restored and the icon off. MyPageTransControl uses GetInstance, SetParam and hasInstance, and LotoMenu refers to the menu by its name string. None of that changes, since everything I touch is private or inside the bodies of Begin and End.

@@ -2,10 +2,11 @@
  * Drives the point-trade menu. Initialize shows the selected panel and starts a coroutine on the
  * main menu. That coroutine waits for the background and atlas bundles, fetches the shop list from
  * the server into the shared data container, and builds the item nodes. Entries with shop_type 0
- * go to the left list and all others to the right. Nodes are cached by shop_id, so a reload
- * re-sets existing nodes instead of adding new ones. Each node gets a reload callback that
- * refetches and refreshes the lists after a trade. Begin and End show and hide the menu and keep
- * the right scroll position between visits.
+ * go to the left list and all others to the right. Nodes are cached by shop_id. A reload re-sets
+ * the nodes of a list in place while its entries are unchanged or only grow at the end, and
+ * rebuilds the list when entries vanish, change sides or change order. Each node gets a reload
+ * callback that refetches and refreshes the lists after a trade and keeps both scroll positions.
+ * Begin and End show and hide the menu and keep the right scroll position between visits.
  */
 using UnityEngine;
 using System;
@@ -68,9 +69,16 @@
 
 	/// <summary>
 	/// Holds the nodes of both lists, keyed by shop_id, so CreateNode can reuse a node when the
-	/// same shop entry returns after a reload.
+	/// same shop entry returns after a reload. ClearNodes removes the nodes of a list that has to
+	/// be rebuilt.
 	/// </summary>
 	private Dictionary<int, PointTradeItemNode> pointTradeItemtemNodeDictionary = new Dictionary<int, PointTradeItemNode>();
+	/// <summary>
+	/// The shop_ids that each list shows at the moment, in display order. Every id in here has a
+	/// node in pointTradeItemtemNodeDictionary, and no id is in both lists.
+	/// </summary>
+	private List<int> leftShownShopIds											= new List<int>();
+	private List<int> rightShownShopIds											= new List<int>();
 	private Dictionary<int, TradeCardNode> MyCardNodeDictionary                 = new Dictionary<int, TradeCardNode>();
 	private Dictionary<int, TradeMedalNode> MyMedalNodeDictionary               = new Dictionary<int, TradeMedalNode>();
 	private Dictionary<int, TradeItemNode> MyItemNodeDictionary                 = new Dictionary<int, TradeItemNode>();
@@ -88,10 +96,19 @@
 	private STATE MyState                = STATE.INIT;
 	private int	MySelectPanelNo					= 0;
 	/// <summary>
-	/// The right list's scroll bar value, saved by End and restored by Begin and by CreateNode when
-	/// it reuses nodes. A value of -1 means nothing has been saved yet.
-	/// </summary>
-	private float rightScrollValue = -1.0f;
+	/// Stands for "no scroll position known". SetScrollValue ignores it.
+	/// </summary>
+	private const float NO_SCROLL_VALUE = -1.0f;
+	/// <summary>
+	/// The right list's scroll bar value, saved by End and restored by Begin. A reload keeps the
+	/// current position by itself and does not use this value.
+	/// </summary>
+	private float rightScrollValue = NO_SCROLL_VALUE;
+	/// <summary>
+	/// True when the server answered the latest list request with an error code. Each request
+	/// clears it first.
+	/// </summary>
+	private bool isShopListRefused = false;
 
 	public static LotoMenuPointTrade GetInstance()
 	{
@@ -144,10 +161,12 @@
 	/// <summary>
 	/// Shows the wait icon and requests the list. On result code 0 it stores the list in
 	/// dataContainer.SummonPointShopItemList, which both coroutines poll. On any other code it
-	/// opens the error popup and leaves the list null. The error handler retries this same method.
+	/// opens the error popup, leaves the list null and sets isShopListRefused, so that a reload can
+	/// stop waiting. The error handler retries this same method.
 	/// </summary>
 	private void GetGPShopItemList()
 	{
+		isShopListRefused = false;
 		WaitIcon.Go( 0.8f );
 		dataContainer.Cm.setTask(
 			dataContainer.Con.GetGPShopItemList( ( res ) =>
@@ -157,6 +176,7 @@
 				if( res.Rescode == 0 ) {
 					dataContainer.SummonPointShopItemList = res.ItemList.ToArray();
 				} else {
+					isShopListRefused = true;
 					PopupError.Open( null, null );
 				}
 			},
@@ -187,19 +207,44 @@
 	}
 
 	/// <summary>
-	/// Refetches the list behind a loading icon and updates the nodes in place. The nodes invoke it
-	/// through their reload callback after a successful trade.
+	/// Refetches the list behind a loading icon, brings both node lists in line with it and keeps
+	/// the scroll positions. When the server refuses the request, the nodes stay as they are. The
+	/// nodes invoke it through their reload callback after a successful trade.
 	/// </summary>
 	private IEnumerator _ListReLoad() {
 		LoadingIcon.Instance.ON( new LoadingIcon.ONState().SetParent( gameObject ).SetBlack( false ) );
+
+		// Kept so that a refused request can put the shared list back.
+		var previousItemList = dataContainer.SummonPointShopItemList;
+
 		dataContainer.SummonPointShopItemList = null;
 		GetGPShopItemList();
-		do { yield return null; } while( dataContainer.SummonPointShopItemList == null );
-		CreateNode();
+		do { yield return null; } while( dataContainer.SummonPointShopItemList == null && !isShopListRefused );
+
+		if( dataContainer.SummonPointShopItemList == null ) {
+			// The error popup is already open. The nodes on screen still belong to this list.
+			dataContainer.SummonPointShopItemList = previousItemList;
+		} else {
+			float leftValue  = GetScrollValue( MyLeftUIScrollView );
+			float rightValue = GetScrollValue( MyRightUIScrollView );
+
+			CreateNode();
+
+			// Destroyed nodes are gone only at the end of the frame, so the positions are put back
+			// in the next one.
+			yield return null;
+
+			SetScrollValue( MyLeftUIScrollView, leftValue );
+			SetScrollValue( MyRightUIScrollView, rightValue );
+		}
+
 		LoadingIcon.Instance.OFF( new LoadingIcon.OFFState().SetParent( gameObject ) );
-        MyRightUIScrollView.verticalScrollBar.value = 0.5f;
-	}
-
+	}
+
+	/// <summary>
+	/// Makes both lists show exactly the entries of dataContainer.SummonPointShopItemList, in the
+	/// order of that array. It does not restore scroll positions; the callers do that.
+	/// </summary>
 	private void CreateNode()
 	{
 		// Handed to every node. It starts the coroutine on the main menu rather than on this
@@ -209,58 +254,125 @@
 			MainMenu.GetInstance().StartCoroutine( _ListReLoad() );
 		};
 
-		// The node lists are reset only on the first build or when the server returns no entries.
-		// Otherwise the existing nodes stay and are updated below.
-		if( pointTradeItemtemNodeDictionary.Count == 0 || dataContainer.SummonPointShopItemList.Length == 0 ) 
-		{
-			MyLeftNodeList.Reset();
-			MyRightNodeList.Reset();
-		}
-
 		List<int> leftContents = new List<int>();
 		List<int> rightContents = new List<int>();
 
-		// Example: entries with shop_type 0, 0 and 3 give two left nodes and one right node. An
-		// entry whose shop_id is already cached is re-set with the new data instead of
+		// Example: entries with shop_type 0, 0 and 3 give two left ids and one right id. An id
+		// that comes twice counts once, in the list where it comes first.
+		for (int i = 0; i < dataContainer.SummonPointShopItemList.Length; i++) {
+			int shopId = dataContainer.SummonPointShopItemList [i].shop_id;
+			if (leftContents.Contains (shopId) || rightContents.Contains (shopId)) {
+				continue;
+			}
+
+			if (dataContainer.SummonPointShopItemList [i].shop_type == 0) {
+				leftContents.Add (shopId);
+			} else {
+				rightContents.Add (shopId);
+			}
+		}
+
+		// Both lists are cleared before any node is created, so an entry that changed sides has
+		// left its old list by the time it is added to the new one.
+		if (!CanKeepNodes (leftShownShopIds, leftContents)) {
+			ClearNodes (MyLeftNodeList, leftShownShopIds);
+		}
+		if (!CanKeepNodes (rightShownShopIds, rightContents)) {
+			ClearNodes (MyRightNodeList, rightShownShopIds);
+		}
+
+		// An entry whose shop_id is still cached is re-set with the new data instead of
 		// instantiated again.
 		for (int i = 0; i < dataContainer.SummonPointShopItemList.Length; i++) {
-			if (dataContainer.SummonPointShopItemList [i].shop_type == 0) {
-				if (!pointTradeItemtemNodeDictionary.ContainsKey (dataContainer.SummonPointShopItemList [i].shop_id)) {
-					PointTradeItemNode instance = Instantiate (pointTradeItemNode);
-                    instance.Set(dataContainer.SummonPointShopItemList [i], _reload, MyLeftUIScrollView);
-					instance.gameObject.SetActive (true);
-
-					MyLeftNodeList.Add (instance.gameObject);
-					pointTradeItemtemNodeDictionary.Add (dataContainer.SummonPointShopItemList [i].shop_id, instance);
-				} else {
-					pointTradeItemtemNodeDictionary [dataContainer.SummonPointShopItemList [i].shop_id].Set (dataContainer.SummonPointShopItemList [i], _reload, MyLeftUIScrollView);
-				}
-
-				leftContents.Add (dataContainer.SummonPointShopItemList [i].shop_id);
+			int shopId = dataContainer.SummonPointShopItemList [i].shop_id;
+			bool isLeft = leftContents.Contains (shopId);
+			UIScrollView scrollView = isLeft ? MyLeftUIScrollView : MyRightUIScrollView;
+
+			PointTradeItemNode node;
+			if (pointTradeItemtemNodeDictionary.TryGetValue (shopId, out node)) {
+				node.Set (dataContainer.SummonPointShopItemList [i], _reload, scrollView);
+				continue;
+			}
+
+			node = Instantiate (pointTradeItemNode);
+			node.Set (dataContainer.SummonPointShopItemList [i], _reload, scrollView);
+			node.gameObject.SetActive (true);
+
+			if (isLeft) {
+				MyLeftNodeList.Add (node.gameObject);
+				leftShownShopIds.Add (shopId);
 			} else {
-				if (!pointTradeItemtemNodeDictionary.ContainsKey (dataContainer.SummonPointShopItemList [i].shop_id)) {
-					PointTradeItemNode instance = Instantiate (pointTradeItemNode);
-					instance.Set (dataContainer.SummonPointShopItemList [i], _reload, MyRightUIScrollView);
-					instance.gameObject.SetActive (true);
-
-					MyRightNodeList.Add (instance.gameObject);
-					pointTradeItemtemNodeDictionary.Add (dataContainer.SummonPointShopItemList [i].shop_id, instance);
-				} else {
-					pointTradeItemtemNodeDictionary [dataContainer.SummonPointShopItemList [i].shop_id].Set (dataContainer.SummonPointShopItemList [i], _reload, MyRightUIScrollView);
-
-					// Restores the saved right scroll position after a reused right node has been
-					// refreshed.
-					if (rightScrollValue != -1.0f) {
-						MyRightUIScrollView.verticalScrollBar.value = rightScrollValue;
-					}
-				}
-				rightContents.Add (dataContainer.SummonPointShopItemList [i].shop_id);
+				MyRightNodeList.Add (node.gameObject);
+				rightShownShopIds.Add (shopId);
 			}
+			pointTradeItemtemNodeDictionary.Add (shopId, node);
 		}
 			
 		// Renew runs once both lists hold all of their nodes for this pass.
 		MyLeftNodeList.Renew(null);
 		MyRightNodeList.Renew(null);
+	}
+
+	/// <summary>
+	/// A list can keep its nodes when the ids it shows are the beginning of the new ids; the rest
+	/// is then appended. Example: 11, 12 can become 11, 12, 14 but not 12, 11 or 11 alone. An empty
+	/// list returns false, so it is reset before its first node is added.
+	/// </summary>
+	private bool CanKeepNodes( List<int> shownShopIds, List<int> newShopIds )
+	{
+		if( shownShopIds.Count == 0 || shownShopIds.Count > newShopIds.Count )
+			return false;
+
+		for( int i = 0; i < shownShopIds.Count; i++ )
+		{
+			if( shownShopIds[i] != newShopIds[i] )
+				return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Empties one list and forgets its nodes, so that CreateNode builds them again.
+	/// </summary>
+	private void ClearNodes( NodeListBase nodeList, List<int> shownShopIds )
+	{
+		nodeList.Reset();
+
+		foreach( int shopId in shownShopIds )
+		{
+			PointTradeItemNode node = pointTradeItemtemNodeDictionary[shopId];
+			pointTradeItemtemNodeDictionary.Remove( shopId );
+
+			// The node compares equal to null when Reset has already destroyed it. Otherwise it is
+			// hidden at once, because Destroy takes effect only at the end of the frame.
+			if( node != null )
+			{
+				node.gameObject.SetActive( false );
+				Destroy( node.gameObject );
+			}
+		}
+
+		shownShopIds.Clear();
+	}
+
+	/// <summary>
+	/// Returns NO_SCROLL_VALUE when the view has no vertical scroll bar.
+	/// </summary>
+	private float GetScrollValue( UIScrollView scrollView )
+	{
+		if( scrollView.verticalScrollBar == null )
+			return NO_SCROLL_VALUE;
+
+		return scrollView.verticalScrollBar.value;
+	}
+
+	private void SetScrollValue( UIScrollView scrollView, float scrollValue )
+	{
+		if( scrollValue == NO_SCROLL_VALUE || scrollView.verticalScrollBar == null )
+			return;
+
+		scrollView.verticalScrollBar.value = scrollValue;
 	}
 
 	/// <summary>
@@ -396,16 +508,14 @@
 
 		MyState = STATE.WAIT;
 
-		if (rightScrollValue != -1.0f) {
-			MyRightUIScrollView.verticalScrollBar.value = rightScrollValue;
-		}
+		SetScrollValue( MyRightUIScrollView, rightScrollValue );
 	}
 
 	public override void End()
 	{
 		// Saved before the lists scroll back to the top, so Begin can restore the right list's
 		// position.
-		rightScrollValue = MyRightUIScrollView.verticalScrollBar.value;
+		rightScrollValue = GetScrollValue( MyRightUIScrollView );
 
 		MyLeftNodeList.ResetBarPosition(0);
 		MyRightNodeList.ResetBarPosition(0);
